When a photo for an OS cannot be saved, it is lost. If the connection is missing, the send is refused or an error occurs, the user sees a message and has to take or pick the photo again, which may be impossible once the job is over.

A photo that fails to save should stay available while the page is open. The user should be able to try all such photos again or discard them from the same add menu, and the failure message should say how many are waiting. Adding a photo that saves normally should look the same as today.

The weakness is in the second half of Adicionar. By the time the storing starts, the user has already taken or chosen a photo, and its content exists only in the local variable dados. Every way out of the method other than a successful save drops that variable, and with it the only copy the app holds of the photo.

There are three such ways out. Online without a connection, the method shows App.MsgDispositivoOffline and returns. When SaveArquivo or EnviaArquivoAWS gives false, the user reads "Erro ao salvar.", the list is reloaded and the method ends. When something throws, control goes to the catch. A gallery picture can be picked again, but a camera shot of work in progress may not be repeatable, so the missing connection is the case that matters most.

I could test the connection before showing the menu. That is cheaper, but it only covers one of the three failures, and it stops a user from photographing something at the moment it can be photographed. It also does nothing when the signal drops between the test and the send. Holding on to the photo covers all three with one mechanism.

I could also fall back to the device by calling SaveArquivo when the online send fails. I decide against it. The comment on that branch says the upload of the OS sends what is saved there, and that belongs to a user working offline. An online user might end up with a file that nothing ever sends, and whether the upload would pick it up would still have to be checked. Keeping the photo in memory makes no such promise.

So the view model gets a private list, _pendentes, whose entries hold a name and the bytes. The photo joins the list before the first attempt and leaves it only when the store answers true or the user discards it. With that order I don't need separate rescue code for each failure: an early return, a false result and an exception all leave the entry where it already is.

The name is fixed when the photo arrives and is reused on every try. Offline this helps in one awkward case: SaveArquivo can succeed and UpdateItem can then throw. The photo stays waiting although its file exists, and a later try writes to the same folder and name and flags the OS again, probably over the same file. Online, a send that reached the server but failed on the way back could produce a second entry on resend; how the service treats a repeated name should be checked.

For the interface I stay inside the existing action sheet, because it needs no new button on the page. With nothing waiting, it shows exactly "Câmera" and "Galeria" with "Cancelar", as now. With two photos waiting, it also offers "Reenviar pendentes (2)" and, in the destructive slot that is null today, "Descartar pendentes (2)". Discarding asks for confirmation, since it destroys the last copy the page holds.

A detail in the comparison needs care. A dismissed sheet can answer null, and the discard label is itself null when nothing waits. Comparing the two directly would treat a dismissal as a request to discard. Both comparisons therefore require that something was waiting when the sheet opened, and otherwise the answer falls through to the existing line that yields no stream.

Storing moves into SalvarFotos, which takes a list and serves both a fresh photo and a resend. It tests the connection once, tries each photo on its own, then shows one message and reloads once. An exception for one photo is caught inside the loop, so a picture that always fails cannot block those behind it. A resend passes a copy of _pendentes, because stored entries are removed during the loop and changing a list while enumerating it throws.

Take a photo taken at 14:30:05 on 10 May 2024 by an online user with no connection. Its name is Foto_20240510143005.jpeg. Under the present lines the offline message appears, the method returns and the bytes are gone. Under the new ones the same message is followed by " Fotos pendentes: 1.", and the next opening of the menu offers "Reenviar pendentes (1)". If the connection is back and the send answers true, the user reads "Salvo com sucesso." and the menu returns to its two usual choices.

Now suppose three photos wait and, on resend, the store refuses only the second. The first and third leave the list, the second stays, the message is "Erro ao salvar. Fotos pendentes: 1." and the file list is reloaded once. If several photos fail for different reasons, the message carries the last reason; the count is what tells the user that something is still waiting.

Some behaviour I want to keep exactly. The offline branch flags the OS as alterado whether or not the file was saved, and I leave that alone. The list is reloaded after a true or a false answer but not after an exception or a missing connection, so SalvarFotos reloads only if at least one attempt gave an answer. IsBusy is set at the start of SalvarFotos so that a resend also blocks adding and removing, and Adicionar remains responsible for clearing it when no reload happens.

The photos live only as long as the view model. The page builds its view model from parametros and hidden_Add, and that constructor does not change, so reopening the page starts with nothing waiting. Writing the photos to disk would survive that, but it needs a place, a clean-up rule and a way to tell them from real offline files, which is more than this need justifies. The cost meanwhile is the memory of the unsent pictures, which the discard choice lets the user release.

A test with a fake IFileService should pin down that a false answer, an exception and a missing connection each leave one photo waiting, and that a resend passes the same name and bytes. It should also check that a mixed round removes only the stored photos, that dismissing the sheet discards nothing, and that a first-time success gives the same message and the same single reload as now. The comments at the top of the file, on the class and on Hidden_Add need to mention the waiting photos, because a false Hidden_Add also closes the way to resend or discard them.

@@ -2,8 +2,9 @@
  * Shows the files attached to one OS and lets the user open, add or delete them, using device
  * storage when the user is offline and the remote file service otherwise. CarregaDados rebuilds
  * Arquivos from whichever source applies. Adicionar takes a photo from the camera or the gallery,
- * stores it, then calls CarregaDados to rebuild the list. Remover deletes one entry and drops it
- * from Arquivos only when the store reports success. IsBusy starts true and CarregaDados clears
+ * stores it, then calls CarregaDados to rebuild the list. A photo that could not be stored waits
+ * in _pendentes, and the Adicionar menu offers to resend or discard it. Remover deletes one entry
+ * and drops it from Arquivos only when the store reports success. IsBusy starts true and CarregaDados clears
  * it; Adicionar and Remover return at once while it is set, so neither runs before the first load
  * ends.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The files of an OS (ListaImgOS): listed from the storage (offline, from the device), a photo
-    /// added from the camera or the gallery, viewed, or deleted.
+    /// added from the camera or the gallery, viewed, or deleted. A photo that fails to save is kept
+    /// for another try while the page is open.
     /// </summary>
     public class ListImagemOSViewModel : BaseViewModel
     {
@@ -33,6 +35,22 @@
         private readonly IFileService _fileService;
 
         /// <summary>
+        /// Photos already taken or picked that no store has accepted yet, oldest first. They are
+        /// held in memory only, so they last as long as this view model.
+        /// </summary>
+        private readonly List<FotoPendente> _pendentes = new List<FotoPendente>();
+
+        /// <summary>
+        /// One photo waiting to be stored. The name is fixed when the photo arrives, so every try
+        /// uses the same one.
+        /// </summary>
+        private class FotoPendente
+        {
+            public string Nome { get; set; }
+            public byte[] Dados { get; set; }
+        }
+
+        /// <summary>
         /// Supplies the id_ordem_servico used for listing, saving and flagging the local OS, and
         /// that id is copied into every listed entry.
         /// </summary>
@@ -40,7 +58,7 @@
 
         /// <summary>
         /// Adicionar goes on only while this is true; when it is false the add command returns
-        /// before any picker appears.
+        /// before any picker appears, so waiting photos cannot be resent or discarded either.
         /// </summary>
         bool hidden_Add;
         public bool Hidden_Add
@@ -136,7 +154,27 @@
                 // Returns when adding is switched off or when a load or save is running.
                 if (!Hidden_Add || IsBusy)
                     return;
-                var opcao = await Application.Current.MainPage.DisplayActionSheet("Adicionar Foto", "Cancelar", null, "Câmera", "Galeria");
+                // The resend and discard answers are offered only while some photo is waiting.
+                var temPendentes = _pendentes.Count > 0;
+                var reenviar = "Reenviar pendentes (" + _pendentes.Count + ")";
+                var descartar = temPendentes ? "Descartar pendentes (" + _pendentes.Count + ")" : null;
+                var opcoes = new List<string> { "Câmera", "Galeria" };
+                if (temPendentes)
+                    opcoes.Add(reenviar);
+                var opcao = await Application.Current.MainPage.DisplayActionSheet("Adicionar Foto", "Cancelar", descartar, opcoes.ToArray());
+                // A dismissed sheet can answer null, and descartar is null when nothing waits, so
+                // temPendentes has to be tested as well.
+                if (temPendentes && opcao == reenviar)
+                {
+                    // A copy is passed because SalvarFotos removes stored photos from _pendentes.
+                    await SalvarFotos(new List<FotoPendente>(_pendentes));
+                    return;
+                }
+                if (temPendentes && opcao == descartar)
+                {
+                    await DescartarPendentes();
+                    return;
+                }
                 // Cancel, a dismissed sheet or any other answer becomes (null, null), so the
                 // Stream check below ends the method without saving.
                 var foto = opcao == "Câmera" ? await PhotoPickerHelper.TirarFotoAsync() : opcao == "Galeria" ? await PhotoPickerHelper.GaleriaFotoAsync() : (null, null);
@@ -150,39 +188,94 @@
                 // The name is built from local time to the second plus a .jpeg extension: Foto_
                 // followed by fourteen digits.
                 var nome = "Foto_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpeg";
-                bool retorno;
-                if (App.Dadosusuario.offline)
-                {
-                    // Saved under the OS's folder on the device; the upload of the OS sends it.
-                    retorno = _fileService.SaveArquivo(App.Dadosusuario.id_empresa + "/" + Imagem.id_ordem_servico + "/Imagens/", nome, dados);
-                    // The matching local OS row is flagged alterado. When no row matches, the file
-                    // is still saved and nothing else changes.
-                    var os = await _localDatabaseServiceOS.GetFirstOrDefault(a => a.id_ordem_servico == Imagem.id_ordem_servico);
-                    if (os != null)
-                    {
-                        os.alterado = true;
-                        await _localDatabaseServiceOS.UpdateItem(os);
-                    }
-                }
-                else
-                {
-                    if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected) { Util.RetornaMsg(App.MsgDispositivoOffline, 3, 3); return; }
-                    retorno = await _fileService.EnviaArquivoAWS(App.Dadosusuario.id_empresa, Imagem.id_ordem_servico, null, "I", nome, dados);
-                }
-                // The list is reloaded whether the save succeeded or not, so it shows what the
-                // store now holds.
-                Util.RetornaMsg(retorno ? "Salvo com sucesso." : "Erro ao salvar.", retorno ? 1 : 3, 3);
+                // The photo joins the waiting list before the first try, so a missing connection, a
+                // refused save or an exception leaves it there.
+                var pendente = new FotoPendente { Nome = nome, Dados = dados };
+                _pendentes.Add(pendente);
+                await SalvarFotos(new List<FotoPendente> { pendente });
+            }
+            catch (Exception e)
+            {
+                Util.RetornaMsg("Erro: " + e.Message, 3, 3);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries each photo once, in order, and takes the stored ones out of _pendentes. One message
+        /// covers the whole round. IsBusy is set here; on the paths without a reload, the finally
+        /// block of Adicionar clears it.
+        /// </summary>
+        async Task SalvarFotos(List<FotoPendente> fotos)
+        {
+            IsBusy = true;
+            if (!App.Dadosusuario.offline && !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                Util.RetornaMsg(App.MsgDispositivoOffline + AvisoPendentes(), 3, 3);
+                return;
+            }
+
+            string erro = null;
+            var recarrega = false;
+            foreach (var foto in fotos)
+            {
+                // A photo that throws must not keep the following ones from being tried.
+                try
+                {
+                    if (await SalvarFoto(foto))
+                        _pendentes.Remove(foto);
+                    else
+                        erro = "Erro ao salvar.";
+                    recarrega = true;
+                }
+                catch (Exception e)
+                {
+                    erro = "Erro: " + e.Message;
+                }
+            }
+
+            Util.RetornaMsg(erro == null ? "Salvo com sucesso." : erro + AvisoPendentes(), erro == null ? 1 : 3, 3);
+            // The list is reloaded once the store has answered, with success or not, so it shows
+            // what the store now holds.
+            if (recarrega)
                 await CarregaDados();
-            }
-            catch (Exception e)
-            {
-                Util.RetornaMsg("Erro: " + e.Message, 3, 3);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Stores one photo, on the device when offline and in the remote service otherwise, and
+        /// returns what the store reports.
+        /// </summary>
+        async Task<bool> SalvarFoto(FotoPendente foto)
+        {
+            if (!App.Dadosusuario.offline)
+                return await _fileService.EnviaArquivoAWS(App.Dadosusuario.id_empresa, Imagem.id_ordem_servico, null, "I", foto.Nome, foto.Dados);
+
+            // Saved under the OS's folder on the device; the upload of the OS sends it.
+            var retorno = _fileService.SaveArquivo(App.Dadosusuario.id_empresa + "/" + Imagem.id_ordem_servico + "/Imagens/", foto.Nome, foto.Dados);
+            // The matching local OS row is flagged alterado. When no row matches, the file is still
+            // saved and nothing else changes.
+            var os = await _localDatabaseServiceOS.GetFirstOrDefault(a => a.id_ordem_servico == Imagem.id_ordem_servico);
+            if (os != null)
+            {
+                os.alterado = true;
+                await _localDatabaseServiceOS.UpdateItem(os);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Drops every waiting photo after a yes/no prompt.
+        /// </summary>
+        async Task DescartarPendentes()
+        {
+            if (await Application.Current.MainPage.DisplayAlert("Atenção", "Deseja descartar as fotos pendentes?", "Sim", "Não"))
+                _pendentes.Clear();
+        }
+
+        string AvisoPendentes() => " Fotos pendentes: " + _pendentes.Count + ".";
 
         /// <summary>
         /// Deletes one entry after a yes/no prompt: offline by its file path, online by id_imagem.
